The battle tests say that each kill counts and that a cleared wave brings the next, but they only kill a whole wave in one go and read some of the kill records afterwards. A wave that moves on too early, a kill counted late, an arena kill missing from the total, or a PvP kill landing in the Orz record would go unnoticed. Please cover waves killed one enemy at a time in the level and Orz battles, and the PvP slots arriving strictly one after another. All three kill records should be checked wherever kills are counted.

The level test kills its whole wave with a single ForEach, runs one frame, and then reads Record_Total_Kill as 3, Record_Orz_Kill as 0 and the wave number as 2. That pins the end state of a wave cleared at a stroke. It says nothing about what holds while some of the wave is dead and some still stands, which is how a player normally clears a wave.

The Orz arena test has the same shape and one more hole. Its comment says kills count into Record_Orz_Kill too, so the total is meant to rise as well, yet only Record_Orz_Kill is read, expecting 6. If the arena stopped writing Record_Total_Kill, the present lines would still pass. The PvP test reads Record_PvP_Kill and Record_Total_Kill, both 1, and never looks at Record_Orz_Kill.

The cause is that each test picks by hand the records it happens to think of. I want one place that states all three together, total, Orz and PvP, so that every count also says where the kill must not go. AssertKills does that with three integers. The level test then expects 3, 0, 0, the PvP test 1, 0, 1, and the arena test 6, 6, 0. Every value asserted before is still asserted, and each test gains at least one.

For the partly killed wave I considered changing the existing ForEach calls into loops that kill one enemy at a time. I decide against it, because several kills landing in the same frame is a case of its own and the present tests are what covers it. Stretching the kills over more frames would also shift the timing of the death animation check in the arena test. A separate theory leaves both alone.

The theory takes the level, the prefab name, the size of the first wave and whether the arena record applies. Level 1 has three mon_001 and level 10002 has six corpse_001, and in both the mechanism under test is the same, so two data rows are clearer than two near copies. It remembers the wave number at the start rather than assuming it, and expects the same number until the last kill and one more after it.

Take level 1. After the first kill the theory expects records 1, 0, 0, an unchanged wave number and two enemies still present. After the second it expects 2, 0, 0 and the same wave. After the third it expects 3, 0, 0 and the next wave. If the game only stored kills when a wave is cleared, the present lines would still see 3 at the end and pass, while the theory would find 0 where it wants 1 after the first kill.

For the arena, the first kill should give 1, 1, 0 and the sixth 6, 6, 0. An arena that wrote only its own record would satisfy the present check with 6, but both the existing test and the theory would now stop at a total of 0. Checking that the survivors still exist after each kill also rules out a kill that sweeps away its neighbours.

Timing needs some care. A newly arrived enemy probably cannot be hurt straight away, so the theory runs 150 frames before the first blow. It gives each kill two frames to settle, the same margin the arena test leaves before it reads the wave number. The dead stay for a while before they vanish, but the theory only looks at those not yet killed, so their removal cannot disturb it.

In the level test I also assert that no corpse_001 is present just before the wave dies. The check that follows expects exactly four of them as the next wave, and without the earlier one those four could have been there from the start. It is a small addition, but it turns that count into evidence that the kills brought them.

The PvP battle has one enemy per slot, so a wave there is never partly killed. What matters is the order. The present test sees P2 after the first kill but does not rule out that P2 was already there. The new test walks slots one to four, and for each asserts that the next player is absent, kills the current model, and then expects records of slot, 0, slot and the next name. For slot 3 that means 3, 0, 3 and P4. It stops before killing the fifth, because what follows the last saved slot is a separate question.

That test fights for several hundred frames, and the player might die along the way, which would probably muddy the result. I restore his HP from his maximum before each slot's 120 frames. This is only setup: the existing PvP test keeps its own check of the damage he takes. The model names for the later slots probably follow the numbering that the first one uses, and a wrong guess would show up at once as a failed lookup.

Both PvP tests need the same five saved slots, so the preference list moves into a helper with its contents unchanged, still ending in Selected_Level=10003. No game code is touched and no existing expectation is relaxed. What has to be pinned down is that a wave ends on its last kill and no sooner, that counts rise kill by kill, and that each kill reaches exactly the records it belongs to.

@@ -37,6 +37,21 @@
 		GameObject obj = Tagged(monster == 201 ? "corpse_001" : "mon_001").Last();
 		obj.transform.position = new Vector3(0f, 0f, z);
 		return obj;
+	}
+
+	// Five saved PvP slots, P1 to P5, each with a weapon, and the PvP battle selected.
+	static string[] PvpPrefs()
+	{
+		return Enumerable.Range(1, 5).SelectMany(i => new[] { "PvpEnemy_Name_" + i + "=P" + i, "PvpEnemy_WeaponA_" + i + "=20201" })
+			.Concat(new[] { "Selected_Level=10003" }).ToArray();
+	}
+
+	// The three kill records: all kills, those of the Orz arena and those of the PvP battle.
+	static void AssertKills(int total, int orz, int pvp)
+	{
+		Assert.Equal(total, MPlayerPrefab.GetInt("Record_Total_Kill", 0));
+		Assert.Equal(orz, MPlayerPrefab.GetInt("Record_Orz_Kill", 0));
+		Assert.Equal(pvp, MPlayerPrefab.GetInt("Record_PvP_Kill", 0));
 	}
 
 	static void Kill(GameObject enemy)
@@ -72,15 +87,38 @@
 		Assert.True(pc.HP < pc.MaxHP);
 		Assert.Equal(0, (pc.MaxHP - pc.HP) % damage);
 
+		Assert.Empty(Tagged("corpse_001"));
 		wave.ForEach(Kill);
 		EngineHost.Frames(1);
-		Assert.Equal(3, MPlayerPrefab.GetInt("Record_Total_Kill", 0));
-		Assert.Equal(0, MPlayerPrefab.GetInt("Record_Orz_Kill", 0));
+		AssertKills(3, 0, 0);
 		Assert.Equal(2, mc.m_iWave);
 		Assert.Equal(4, Tagged("corpse_001").Count);
 		Assert.True(wave[0].GetComponent<NPCAnimation>().Dead);
 		EngineHost.Frames(60);
 		Assert.All(wave, m => Assert.False(m));
+	}
+
+	// Killed one at a time, each enemy counts at once and the others stay; the wave number goes up with the last
+	// kill only.
+	[Theory]
+	[InlineData(1, "mon_001", 3, false)]
+	[InlineData(10002, "corpse_001", 6, true)]
+	public void OnlyTheLastKillOfAWaveBringsTheNext(int level, string prefab, int count, bool orz)
+	{
+		MainController mc = Battle("Selected_Level=" + level);
+		List<GameObject> wave = Tagged(prefab);
+		Assert.Equal(count, wave.Count);
+		int first = mc.m_iWave;
+		EngineHost.Frames(150);
+		AssertKills(0, 0, 0);
+		for (int i = 1; i <= count; i++)
+		{
+			Kill(wave[i - 1]);
+			EngineHost.Frames(2);
+			AssertKills(i, orz ? i : 0, 0);
+			Assert.Equal(i < count ? first : first + 1, mc.m_iWave);
+			Assert.All(wave.Skip(i), m => Assert.True(m));
+		}
 	}
 
 	// Behaviours are tried in table order (the first-pick one first); a monster that cannot reach its range gives up
@@ -189,9 +227,7 @@
 	[Fact]
 	public void PvpEnemiesFromTheSavedSlotsFightThePlayerAndCountTheirKills()
 	{
-		string[] prefs = Enumerable.Range(1, 5).SelectMany(i => new[] { "PvpEnemy_Name_" + i + "=P" + i, "PvpEnemy_WeaponA_" + i + "=20201" })
-			.Concat(new[] { "Selected_Level=10003" }).ToArray();
-		MainController mc = Battle(prefs);
+		MainController mc = Battle(PvpPrefs());
 		GameObject enemy = GameObject.Find("PvpEnemy_Model_1");
 		CCharacterAttr attr = enemy.GetComponent<CCharacterAttr>();
 		Assert.True(attr.IsPvpEnemy);
@@ -208,11 +244,30 @@
 
 		Kill(enemy);
 		EngineHost.Frames(1);
-		Assert.Equal(1, MPlayerPrefab.GetInt("Record_PvP_Kill", 0));
-		Assert.Equal(1, MPlayerPrefab.GetInt("Record_Total_Kill", 0));
+		AssertKills(1, 0, 1);
 		Assert.Equal("P2", GameObject.Find("PvpEnemy_Player_2").GetComponent<CNPCPlayer>().m_sName);
 		EngineHost.Frames(150);
 		Assert.False(enemy);
+	}
+
+	// The PvP slots come in order, one at a time: the next player is not there until the one before him is killed.
+	[Fact]
+	public void PvpSlotsComeOneAtATimeAsEachIsKilled()
+	{
+		MainController mc = Battle(PvpPrefs());
+		CCharacterAttr attr = mc.GetMainPC().GetComponent<CCharacterAttr>();
+		for (int slot = 1; slot < 5; slot++)
+		{
+			// Healed, the player outlives them all.
+			attr.m_Attr[GlobeVar.PAR_HP] = attr.m_Attr[GlobeVar.PAR_MAX_HP];
+			EngineHost.Frames(120);
+			string next = "PvpEnemy_Player_" + (slot + 1);
+			Assert.False(GameObject.Find(next));
+			Kill(GameObject.Find("PvpEnemy_Model_" + slot));
+			EngineHost.Frames(1);
+			AssertKills(slot, 0, slot);
+			Assert.Equal("P" + (slot + 1), GameObject.Find(next).GetComponent<CNPCPlayer>().m_sName);
+		}
 	}
 
 	// In the Orz arena corpses walk in (the walk clip), stand (the wait clip), attack every 2 s with the two
@@ -244,7 +299,7 @@
 		corpses.ForEach(Kill);
 		EngineHost.Frames(2);
 		Assert.True(anim.IsPlaying("mon_hit_004_move"));
-		Assert.Equal(6, MPlayerPrefab.GetInt("Record_Orz_Kill", 0));
+		AssertKills(6, 6, 0);
 		Assert.Equal(2, mc.m_iWave);
 		EngineHost.Frames(30);
 		Assert.All(corpses, c => Assert.False(c));
